Exporting call history to HTML writes one standalone page per checked call group into the export folder, plus an image folder, and that is all. With dozens of groups, the folder is a flat pile of pages named after sanitized titles. There is nothing to open first, and no way to see at a glance which groups were exported or how many calls each holds. When several groups are exported, the export should also produce a simple overview page that links to every group page, shows its original title and gives its call count. A single-group export and a cancelled export should not gain this page.

Today `HistoryToExport` counts the checked groups, walks `CallCollection`, and calls `AddSignleCall` for every checked group that has a `CallList`, advancing `_index` and raising `ProgressValueEvent` after each one. `AddSignleCall` loads the embedded template, builds the list of checked calls, serializes them, substitutes `REPLACE_DATA` and writes the page to a path from `GetNewSavePath`, based on the title run through `GetFileNameFromTitle`. Nothing keeps track of which pages were written, so once the loop ends the class has no record from which it could describe the export as a whole.

That is the gap. The file names are lossy: `GetFileNameFromTitle` turns every invalid character into an underscore, so "Bob/Work" lands on disk as "Bob_Work.html". The page for a title that collides is probably renamed by `GetNewSavePath`. A user opening the folder has to guess which file is which group, and cannot tell whether a group's page is nearly empty.

I want the exporter to remember each page it writes: the original title, the final path that `GetNewSavePath` returned, and the number of calls that made it into `htmlCallList`. Once the loop finishes without a stop, it should write one extra page that lists them as links. A list of `Tuple<string, string, int>` kept on the instance is enough. I clear it at the start of `HistoryToExport`, so a reused instance does not carry old entries into a new export. The one caller creates a fresh `CallHistoryToHTML` and assigns it to `_historyExport`, but clearing costs nothing. I record the entry right after the `FileStream` block in `AddSignleCall` closes, so a page is only listed once its bytes are written.

The overview is written in the existing `if (stopFlag)` tail of `HistoryToExport`, as an `else` branch. When the export is stopped, `CleanExportPath` runs exactly as before and no overview is written. The stop handling inside the loop, which deletes everything under `_savePath`, is unchanged, and it does not matter here because the overview only appears on the non-stopped path.

I considered feeding the overview through the same embedded-template mechanism, but that template is built around a single `REPLACE_DATA` object carrying `'call'` and `'callname'`. Bending it to hold a list of groups would change the data shape the page script expects. A small self-contained HTML document built with a `StringBuilder` needs no new resource and no script, and it stays readable if the `img` folder is lost. I also considered writing the overview even for one group, but a page linking to a single other page adds a file without adding information. The new method returns early when fewer than two pages were recorded.

Two kinds of escaping are needed, and `EscapeScriptString` is the wrong tool for both. It produces `\uXXXX` sequences, which are only meaningful inside a script string literal. The visible title goes into HTML text, so it goes through `WebUtility.HtmlEncode`, which needs `using System.Net`. The link target is the page's file name taken with `Path.GetFileName` and passed through `Uri.EscapeDataString`, so spaces, `&`, `#` and `%` in sanitized names still resolve as relative links. I use the original `CallTitle` for the label because that is what the user recognises. If the title is null or empty, I fall back to the file name without its extension, so the link never has empty text.

The overview's own path comes from `GetNewSavePath(Path.Combine(_savePath, "index"), ".html")`, the same way group pages get theirs. If a group is literally titled "index", its page is written first. `GetNewSavePath` then probably hands the overview a non-clashing name, as it presumably does for duplicate group titles, so the group page is not overwritten. That depends on the base class behaviour and still has to be checked. The overview is written with the same `FileStream` pattern, `FileMode.Create` and UTF-8 bytes, and its head declares `charset="utf-8"` so non-Latin titles display correctly.

As an example, take two checked groups, "Alice" with three checked calls and "Tom & Jerry" with one. Today the folder ends up with "Alice.html", "Tom & Jerry.html" and the `img` folder. With the new lines it also gets an index page. One item links to "Alice.html" with the text "Alice (3)". The other links to "Tom%20%26%20Jerry.html" with the text "Tom &amp; Jerry (1)" in the markup, which displays as "Tom & Jerry (1)". With only the "Alice" group checked, the output is exactly as today, because the list holds one entry and no overview is written. A group whose calls are all unchecked still gets its page as before, and it is listed with a count of 0, which is honest about what the page holds.

Nothing callers see changes except the extra file. `HistoryToExport` keeps its signature, `_index` and `_count` advance as before, and progress events fire the same number of times; the overview is not counted as a step. `HtmlCallModel` and the JSON shape written into each page are untouched. The file's header comment describes only per-group pages and the `img` folder, so it needs a sentence about the overview page and when it appears.

A test should export three groups, one of whose titles contains characters invalid in file names and one containing `&`, and check that exactly one extra HTML file appears. It should check that it links to each group's actual file name with proper URL escaping and shows the HTML-encoded original titles and the right counts. A single-group export should produce no overview, and an export stopped via `stopFlag` should leave no overview behind.

@@ -4,7 +4,9 @@
  * array. That array is wrapped in an object literal with the escaped group title and substituted
  * for the REPLACE_DATA placeholder in the template. The template's images are exported into an
  * "img" folder beside the pages. _index and _count are the shared progress counters, advanced
- * before each ProgressValueEvent.
+ * before each ProgressValueEvent. When more than one group page is written and the export is not
+ * stopped, an overview page linking to every group page with its title and call count is written
+ * beside them.
  */
 using Project.Enums.SocialApp;
 using Resource.Utilities;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -23,9 +26,15 @@
 {
     public class CallHistoryToHTML : HistoryExport
     {
+        /// <summary>
+        /// Pages written during the current export: original title, saved path and call count.
+        /// </summary>
+        private readonly List<Tuple<string, string, int>> _exportedPages = new List<Tuple<string, string, int>>();
+
         public override void HistoryToExport()
         {
             base.HistoryToExport();
+            _exportedPages.Clear();
             //1、判断路径是否为空
             if (this._savePath == null)
             {
@@ -61,6 +70,10 @@
             {
                 CleanExportPath();
             }
+            else
+            {
+                WriteIndexPage();
+            }
         }
         /// <summary>
         /// Writes nothing for the group when GetHtmlData returns null, which happens when the
@@ -120,6 +133,7 @@
                     Byte[] htmlData = System.Text.Encoding.UTF8.GetBytes(html);
                     fileStream.Write(htmlData, 0, htmlData.Length);
                 }
+                _exportedPages.Add(new Tuple<string, string, int>(callGroup.CallTitle, savePath, htmlCallList.Count));
             }
         }
         /// <summary>
@@ -133,6 +147,33 @@
             foreach (char c in Path.GetInvalidFileNameChars())
                 title = title.Replace(c, '_');
             return title;
+        }
+        /// <summary>
+        /// Writes an overview page beside the group pages that links to each exported group with
+        /// its title and the number of calls it holds. Nothing is written when fewer than two
+        /// group pages were produced, since a single page needs no overview.
+        /// </summary>
+        private void WriteIndexPage()
+        {
+            if (_exportedPages.Count < 2)
+                return;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset=\"utf-8\" />\r\n<title>Call History</title>\r\n</head>\r\n<body>\r\n<ul>\r\n");
+            foreach (var page in _exportedPages)
+            {
+                string title = string.IsNullOrEmpty(page.Item1) ? Path.GetFileNameWithoutExtension(page.Item2) : page.Item1;
+                sb.AppendFormat("<li><a href=\"{0}\">{1}</a> ({2})</li>\r\n",
+                    Uri.EscapeDataString(Path.GetFileName(page.Item2)),
+                    WebUtility.HtmlEncode(title),
+                    page.Item3);
+            }
+            sb.Append("</ul>\r\n</body>\r\n</html>\r\n");
+            string indexPath = GetNewSavePath(Path.Combine(_savePath, "index"), ".html");
+            using (FileStream fileStream = new FileStream(indexPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            {
+                Byte[] indexData = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+                fileStream.Write(indexData, 0, indexData.Length);
+            }
         }
         internal static string EscapeScriptString(string value)
         {
